The check for allowed bank-record characters is one very long expression that mixes digits, letters, kana exceptions and symbols, and the account number code repeats its digit test. Make both rules easy to read and review, with exactly the same characters accepted and kept as today.

The `allowed` expression packs four alternatives into a single line: half-width digits, upper-case letters, kana, and the characters in `Symbols`. The kana alternative is itself four conditions, a range from 'ｦ' to 'ﾝ' with the characters of `SmallKana` and the mark 'ｰ' taken out. A reviewer has to match parentheses to see that these exclusions apply only to the kana range, and 'ｰ' is easily mistaken for the ordinary hyphen. `ToAccountNumberChar` then spells out the same '0' to '9' comparison when it collects digits.

I want each alternative on its own line, with names for the two tests that benefit from one. `IsZenginkyoKana` holds the range together with its exclusions, and `IsHankakuDigit` serves both the check and the account number loop. The letter range and the `Symbols` lookup are already short, so they stay inline. Using `char.IsDigit` would look like the obvious shortcut, but it also accepts full-width digits such as '５', so the check would begin to pass characters that it rejects now. The comparison therefore keeps its explicit bounds, and the helper's summary says why.

The results do not change. For 'ｱ', the present expression is true through the kana alternative, and the new one is true through `IsZenginkyoKana`. For 'ｰ', the range matches but the exclusion makes that alternative false, and no other alternative matches, so the method returns false both ways. For the account number "12-345", the loop collects "12345" under either form, because the hyphen fails the digit test. Both helpers are private, so callers that check kana names or write account numbers need no change.

Tests should pin down the edges of the rule: 'ｦ' and 'ﾝ' pass, while 'ｧ', 'ｰ', 'a' and full-width '５' fail in the check. An account number containing a separator should still give only its digits, padded with zeros on the left.

@@ -88,7 +88,10 @@
                 // Kana from ｦ to ﾝ pass except the small kana and the long-vowel mark ｰ;
                 // lower-case ASCII letters fail, so output of ToZenginkyoChar for an Input item
                 // can still fail here.
-                bool allowed = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'ｦ' && c <= 'ﾝ' && SmallKana.IndexOf(c) < 0 && c != 'ｰ') || Symbols.IndexOf(c) >= 0;
+                bool allowed = IsHankakuDigit(c)
+                    || (c >= 'A' && c <= 'Z')
+                    || IsZenginkyoKana(c)
+                    || Symbols.IndexOf(c) >= 0;
                 if (!allowed)
                 {
                     return false;
@@ -108,12 +111,24 @@
             // then "0012345", and input with no digits gives seven zeros.
             foreach (char c in (accountNumber ?? string.Empty).ToHankakuKana() ?? string.Empty)
             {
-                if (c >= '0' && c <= '9')
+                if (IsHankakuDigit(c))
                 {
                     digits.Append(c);
                 }
             }
             return ToZenginkyoChar(digits.ToString(), AccountNumberLength, ZenginkyoItemType.Normal, ZenginkyoPaddingType.Zero);
         }
+
+        /// <summary>半角の数字なら true を返します（char.IsDigit と違い、全角の数字は false です）。</summary>
+        private static bool IsHankakuDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>全銀協で使えるカナ（ｦ から ﾝ まで。小さいカナと長音の ｰ は除く）なら true を返します。</summary>
+        private static bool IsZenginkyoKana(char c)
+        {
+            return c >= 'ｦ' && c <= 'ﾝ' && c != 'ｰ' && SmallKana.IndexOf(c) < 0;
+        }
     }
 }
